When reading a PDF's properties hangs, the reader waits ten seconds and then gives up without saying why. The error report carries no reason, and the failure handling starts a second read of the same file, which most likely hangs for another ten seconds. Each abandoned read also leaves a foreground thread running that can keep the application alive. A read that is still finishing when the wait ends can hand back a half-written result.

A timed-out read should be reported as a timeout, with the limit in the message. It should not be retried, should not block shutdown, and should never produce a partial result.

Today `TryReadPDF` starts an STA thread that builds a `PDFInfo` and writes the outcome into three locals the lambda captures: `readPdfInfo`, `couldReadPDFData` and `readErrorMessage`. The method then calls `pdfReadThread.Join(10000)` and ignores its return value. It copies whatever those locals hold into the out parameters and applies the three-part success check. Nothing separates "the read failed" from "the read never finished".

When the read does not finish, all three locals still hold their initial values. `TryReadPDF` returns false with an empty error message. `TryGetPDFInfoFromFile` stores that empty message in `m_ReadDataErrorMessage`. When a caller then runs `HandleInvalidPDFInfo`, as both directory processing and group processing do after a failed `TryGetPDFInfoFromFile`, the message is empty. `errorReason` becomes `string.Empty` and the report says only that the properties could not be retrieved, with no reason.

`HandleInvalidPDFInfo` then calls `TryReadPDF(false, ...)` on the same file. A file that made the first read hang will very likely make the second one hang too. That costs another ten seconds and leaves a second thread behind. The threads are created without `IsBackground`, so they are foreground threads, and a hung read can keep the process running after everything else has shut down.

There is also a race. After `Join` times out, the method reads the captured locals while the reading thread may still be writing them. It can, for example, see `readPdfInfo` already set but `couldReadPDFData` not yet set. The three-part check happens to reject most such mixtures. Still, the outcome of a read should not depend on timing.

Here is a file whose read hangs, as the code stands. `TryGetPDFInfoFromFile` blocks for 10000 ms and returns false, leaving `m_ReadDataErrorMessage` empty. `HandleInvalidPDFInfo` blocks for another 10000 ms, most likely lands in the else branch, counts the error and reports it without a reason. Two foreground threads are left running. If the second read happens to succeed, a failed-metadata processed item is recorded whose `ErrorMsg` is empty.

The reading thread needs to hand over its result in one step, and the waiting side needs to decide under the same lock whether it takes that result or declares a timeout. I introduce a small private `ReadResult` holder with a `SyncRoot`, a `Completed` flag and the three result values. The lambda keeps working on its own locals, declared inside the lambda with the same names as before, so the try/catch body stays as it is. Only at the very end does it lock and copy everything into the holder, setting `Completed`.

After `Join`, the waiting side locks. If `Completed` is set, it copies the values out. Otherwise it sets `timedOut`. I deliberately ignore `Join`'s return value and decide only on `Completed`. A thread that stores its result just after `Join` gives up is still taken as a finished read, because the decision and the copy happen atomically under the lock. Once a timeout is declared, whatever the abandoned thread writes later lands in a holder nobody reads. That is harmless.

I also considered something simpler: checking `Join`'s bool and returning early. That would still leave the window where the thread finishes between `Join` returning false and the decision being made. It would not fix the half-written read in the success case either, where the waiting thread reads plain locals with no synchronisation. `Thread.Abort` is not an option for stopping the hung read. It is unsafe around a native PDF library and not supported on newer runtimes. So the thread is abandoned and marked `IsBackground = true` before `Start`, so it cannot keep the application alive on exit.

On a timeout, `TryReadPDF` reports a localized message through `StringHelper.LocalizeText`, formatted with the limit in seconds. The limit is now a constant, `cReadTimeoutMilliseconds = 10000`. The message therefore reads "Reading the PDF file did not finish within 10 seconds." The method gains an out parameter `timedOut`. It is private, so no caller outside the class is affected. The public signatures of `TryGetPDFInfoFromFile` and `HandleInvalidPDFInfo` stay as they are.

`TryGetPDFInfoFromFile` resets a new field `m_ReadTimedOut` at the start. It then passes both `m_ReadDataErrorMessage` and `m_ReadTimedOut` straight through as out arguments, so the flag describes the last call, just like the message. If `PrepareFileToBeRead` throws because the file is locked, the flag stays false from the reset, and the existing catch still stores the exception text.

In `HandleInvalidPDFInfo`, the second read is only attempted when `m_ReadTimedOut` is false. I express this with a short-circuiting `&&` that assigns a pre-declared `info`. The rest of the branch keeps using `info` exactly as before, including `GetPDFInfoWithNewId`. When the first read timed out, the flow goes to the existing else branch: it counts the error, reports it and moves the file if that option is on. The report's reason now carries the timeout message, because `errorReason` is built from `m_ReadDataErrorMessage`.

One behaviour change is visible. Previously a first read that hung and a second read that succeeded produced a failed-metadata processed item. Now a timed-out first read never produces one. I accept that, because the timed-out case is exactly the one where retrying is expensive and rarely helps. Reads that fail quickly with an error message keep the old path unchanged: second read, processed item, `AddOrUpdate` for directory scans.

Under the new lines, the same hanging file gives the following. `TryGetPDFInfoFromFile` blocks for 10000 ms, sets `m_ReadTimedOut` to true and returns false, with `m_ReadDataErrorMessage` holding the timeout text. `HandleInvalidPDFInfo` starts no second read and reports with the reason wrapped in `cReason`. One background thread is left. A normal file that reads in well under ten seconds finds `Completed` already true after `Join`, copies the same three values, and passes the same three-part check as before. Its result does not change.

The comments change with the code. The header comment now states that reads run on background threads, are abandoned after the limit and are not retried when the first one timed out. The doc comment of `TryReadPDF` names the constant and the new parameter. The old remark about results coming back through captured locals is replaced by one explaining the single hand-over. The comment above the second read in `HandleInvalidPDFInfo` now mentions the skipped retry.

A test should pin down three things with a read that blocks past the limit. `TryGetPDFInfoFromFile` returns false and `HandleInvalidPDFInfo` reports a reason containing the timeout text. No second read is started, which can be checked by counting constructions. The calling thread regains control after roughly one timeout, not two. A second test should use a read that completes near the limit and check that the returned values are always a consistent set. A fast successful read and a fast failing read should behave exactly as today.

@@ -3,8 +3,9 @@
  * doesn't succeed. TryGetPDFInfoFromFile waits for the file to be free, reads it through
  * TryReadPDF and keeps any error message in a field. HandleInvalidPDFInfo uses that stored message
  * in its report, then reads the file again with onNewThread false. If that second read works, it
- * records a failed-metadata processed item for the file. Each read runs on its own STA thread,
- * waited on for up to ten seconds.
+ * records a failed-metadata processed item for the file. Each read runs on its own background STA
+ * thread, waited on for up to ten seconds; a read that takes longer is abandoned, reported with a
+ * timeout message and, when it was the first read, not tried a second time.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,15 @@
         /// report from it, so both must run on the same instance, in that order.
         /// </summary>
         private string m_ReadDataErrorMessage = string.Empty;
+        /// <summary>
+        /// Set by TryGetPDFInfoFromFile when its read did not finish in time. HandleInvalidPDFInfo
+        /// then skips its second read.
+        /// </summary>
+        private bool m_ReadTimedOut = false;
+        /// <summary>
+        /// How long a single read may take before it is abandoned.
+        /// </summary>
+        private const int cReadTimeoutMilliseconds = 10000;
 
         public PDFInfoReader(string filePath, ProcessData processData)
         {
@@ -53,13 +63,14 @@
         {
             pdfInfo = null;
             bool retVal = false;
+            this.m_ReadTimedOut = false;
 
             try
             {
                 PrepareFileToBeRead();
-                // The error message is written straight into the field, so a later
-                // HandleInvalidPDFInfo sees it.
-                retVal = TryReadPDF(true, out pdfInfo, out this.m_ReadDataErrorMessage);
+                // The error message and the timeout flag are written straight into the fields, so
+                // a later HandleInvalidPDFInfo sees them.
+                retVal = TryReadPDF(true, out pdfInfo, out this.m_ReadDataErrorMessage, out this.m_ReadTimedOut);
             }
             catch(System.Exception ex)
             {
@@ -85,10 +96,14 @@
             bool emailMessageAlreadySent = false;
             bool emailProcessingErrorMessageAlreadySent = false;
 
-            // If this second read yields a PDFInfo, the failure is recorded against it under a
-            // fresh id. Otherwise the error is only counted, reported and, if enabled, the file
-            // moved.
-            if(TryReadPDF(false, out PDFInfo info, out string errMsg))
+            // A read that timed out is not tried again: the file would most likely hang the second
+            // read as well and leave another thread behind. Otherwise, if this second read yields a
+            // PDFInfo, the failure is recorded against it under a fresh id. In every other case the
+            // error is only counted, reported and, if enabled, the file moved.
+            PDFInfo info = null;
+            bool couldReadAgain = !this.m_ReadTimedOut && TryReadPDF(false, out info, out string errMsg, out bool secondReadTimedOut);
+
+            if(couldReadAgain)
             {
                 info = PDFInfos.Instance.GetPDFInfoWithNewId(info);
 
@@ -146,24 +161,45 @@
         }
 
         /// <summary>
-        /// Reads a pdf file on a separate STA thread, waiting at most 10 seconds for it to finish.
+        /// Carries the outcome of one read from the reading thread to the waiting thread. Both
+        /// sides only touch it under SyncRoot, so the waiting thread either takes a complete
+        /// result or none at all, even if the read finishes at the very moment the wait ends.
+        /// </summary>
+        private class ReadResult
+        {
+            public readonly object SyncRoot = new object();
+            public bool Completed = false;
+            public PDFInfo PdfInfo = null;
+            public bool CouldReadPDFData = false;
+            public string ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a pdf file on a separate background STA thread, waiting at most
+        /// cReadTimeoutMilliseconds for it to finish. A read that takes longer is abandoned and
+        /// reported as timed out; whatever it produces later is ignored.
         /// </summary>
         /// <param name="onNewThread">passed on to the PDFInfo reader</param>
         /// <param name="pdfInfo">the object that will contain the file information</param>
         /// <param name="errorMessage">the error reported if the file cannot be read</param>
+        /// <param name="timedOut">true if the read did not finish in time</param>
         /// <returns>true if the file is read ok, else false</returns>
-        private bool TryReadPDF(bool onNewThread, out PDFInfo pdfInfo, out string errorMessage)
+        private bool TryReadPDF(bool onNewThread, out PDFInfo pdfInfo, out string errorMessage, out bool timedOut)
         {
             errorMessage = string.Empty;
             pdfInfo = null;
-            PDFInfo readPdfInfo = null;
-            bool couldReadPDFData = false;
-            string readErrorMessage = string.Empty;
-
-            // Results come back through captured locals, because a lambda can't assign the
-            // method's out parameters.
+            timedOut = false;
+            ReadResult result = new ReadResult();
+
+            // The thread works on its own locals and hands them over in one step at the end,
+            // because a lambda can't assign the method's out parameters and a late write must
+            // not show up in a result that was already returned.
             Thread pdfReadThread = new Thread(() =>
             {
+                PDFInfo readPdfInfo = null;
+                bool couldReadPDFData = false;
+                string readErrorMessage = string.Empty;
+
                 try
                 {
                     readPdfInfo = new PDFInfo(this.m_Filepath, -1, out readErrorMessage, onNewThread);
@@ -172,23 +208,55 @@
                 catch(System.Exception ex)
                 {
                     readErrorMessage = (ex.InnerException ?? ex).Message;
+                }
+
+                lock(result.SyncRoot)
+                {
+                    result.PdfInfo = readPdfInfo;
+                    result.CouldReadPDFData = couldReadPDFData;
+                    result.ErrorMessage = readErrorMessage;
+                    result.Completed = true;
                 }
             });
 
             // Set before Start, because the apartment state can't be changed once the thread is
             // running.
             pdfReadThread.SetApartmentState(ApartmentState.STA);
+            // A background thread, so a read that hangs past the timeout can't keep the
+            // application alive on exit.
+            pdfReadThread.IsBackground = true;
             pdfReadThread.Start();
-            // Join waits at most 10 000 ms; the result is then built from whatever the captured
-            // locals hold at that moment.
-            pdfReadThread.Join(10000);
-
-            pdfInfo = readPdfInfo;
-            errorMessage = readErrorMessage;
+            // Join waits at most cReadTimeoutMilliseconds. Whether the read counts as finished
+            // is decided under the lock, not by Join's return value, so a result stored just as
+            // the wait ends is still taken.
+            pdfReadThread.Join(cReadTimeoutMilliseconds);
+
+            bool readSucceeded = false;
+
+            lock(result.SyncRoot)
+            {
+                if(result.Completed)
+                {
+                    pdfInfo = result.PdfInfo;
+                    errorMessage = result.ErrorMessage;
+                    readSucceeded = result.CouldReadPDFData;
+                }
+                else
+                {
+                    timedOut = true;
+                }
+            }
+
+            if(timedOut)
+            {
+                // The abandoned thread may still finish later; its result is never looked at.
+                errorMessage = string.Format(StringHelper.LocalizeText("Reading the PDF file did not finish within {0} seconds."), cReadTimeoutMilliseconds / 1000);
+                return false;
+            }
 
             // Uses the same three-part check as TryGetPDFInfoFromFile, applied to this single
             // read.
-            return couldReadPDFData && pdfInfo != null && string.IsNullOrEmpty(errorMessage);
+            return readSucceeded && pdfInfo != null && string.IsNullOrEmpty(errorMessage);
         }
     }
 }
